When an install has no Updater helper and the PowerShell fallback applies the update, a failure partway through leaves the app folder with a mix of old and new files. The script then deletes the pending update and relaunches the app without saying what went wrong, so the failed release is never treated as failed and may simply be tried again.

A failed fallback run should leave the app as it was before, as far as the files allow. The next launch should record that release as failed, with the actual cause. Successful updates and helper-based updates should behave as they do now.

The fallback script copies each extracted file straight over its counterpart in the target folder with Copy-Item and -Force. Nothing keeps the old content, so the first file that cannot be written stops the run with everything before it already replaced. The finally block then starts the app from that folder, whatever state it is in.

The second half of the problem sits in the catch block. It removes pending.json, exactly as the success path does, and discards the exception. From the app's side the two outcomes look the same: the pending record is gone. The branch in the handoff code that compares pending.Attempts with MaxHandoffAttempts and calls RecordFailure needs a pending record to work on, so after a failed script run it has nothing to judge.

That matters beyond the missing message. The recorded failure is probably what holds automatic updates back from fetching the same release again. Without it, a machine where one file is always locked can download, fail and relaunch over and over, with the folder left mixed each time.

I want both halves fixed together, because each is weak alone. Recording the failure without restoring files gives an accurate note about a broken install. Restoring without recording gives a healthy install that walks into the same failure again.

For the restore, the script copies each existing destination file into a rollback folder under the updates directory before overwriting it, and remembers the relative path in a list. Files that do not exist in the target yet go into a second list. A path is listed before its new content is written, so a file that is cut off halfway through its own copy is also covered. If taking the safety copy itself fails, the destination has not been touched and does not need to be listed.

I considered renaming the whole target folder aside and moving it back on error. That is quicker on one volume, but the target may hold files that are not in the package, and the loop today leaves those alone. Working file by file keeps that property, at the cost of disk space for the replaced files while the script runs.

Take a package with app.exe, lib.dll and a new extra.dll, copied in that order, where lib.dll is locked against writing but still readable. Under the present lines app.exe is overwritten, the copy of lib.dll throws, pending.json is deleted and the app starts with a new app.exe beside an old lib.dll. Under the new lines both existing files are in the replaced list when the exception arrives, app.exe is copied back from the rollback folder, and extra.dll was never reached. The app starts from its old files.

The locked file in that example needs care. Its replacement never happened, yet it is in the list, and trying to write it back would fail for the same reason the update did. Counting that as a failed restore would be misleading, so the restore compares hashes first and skips any file that still equals its saved copy. In the example lib.dll is skipped, the failure count is 0 and the rollback folder is removed.

If a file really cannot be put back, the script carries on with the rest, since a partial restore is better than stopping at the first obstacle. The count goes into the reason together with the location of the rollback folder, which is then kept. New files that cannot be deleted count as well. Folders created for new files may stay behind empty; I accept that, because removing them means deciding who owns a directory, and an empty one is unlikely to hurt the app.

For the report, the script writes the exception message to a small text file next to pending.json and leaves pending.json where it is. Having PowerShell write the last-failed.json record itself is the obvious alternative, but then the date format and property names of a serialized type would have to be repeated inside a script string. Leaving the pending record lets RecordFailure stay the only writer of that file.

The next launch then reaches the existing attempt check. With pending.Attempts at 1, a current version of 1.4.0 and an error text of "Access denied", the recorded reason becomes "Update script failed: Access denied". If there is no error text, for instance because the helper executable ran or the script was killed, the reason is still "Updater did not replace the app; still on 1.4.0 after 1 launch(es)." This relies on the count being saved before the script starts, which is probably so in the handoff code but should be confirmed.

A leftover error text must not be blamed on a later release. Clearing the pending slot therefore removes it too, and TryStartUpdater removes it before choosing between helper and script. The read has to come before RecordFailure, because that method probably clears the slot as part of its work; taking the text into a local variable first settles the order. Reading and deleting are best effort, so an unreadable file means the general message and never an exception during startup.

A rollback folder can also outlive its run, either because a restore was incomplete or because the machine went down. The script removes any such folder when it starts, so at most one set of old files is kept. Even if that removal fails, stale content is harmless: the restore only walks the two lists built in the current run, and every listed file has just been copied afresh. On success the folder goes away right after pending.json.

A test can point the updates directory at a temporary folder, save a pending record with its attempt used up, place an error text beside it and check that the recorded reason contains that text and that both files are gone. The same test without the error text should pin the old wording. The script deserves a Windows-only test that holds one target file open against writing and then checks that the other files have their former content, that new files are gone and that pending.json is still there. A plain successful run should leave neither a rollback folder nor an error text.

@@ -28,12 +28,39 @@
     public const string NextUpdaterExeName = "VeldaNex.Updater.next.exe";
 
     /// <summary>
-    /// PowerShell fallback used when no Updater executable is available.
+    /// PowerShell fallback used when no Updater executable is available. It keeps a copy of every
+    /// file it replaces and puts the old files back when a step fails. A failed run leaves
+    /// pending.json in place and writes its reason to handoff-error.txt, so the next launch
+    /// records the failure.
     /// </summary>
     private const string UpdaterReplaceScript = """
 param([int]$WaitPid,[string]$Zip,[string]$Target,[string]$Launch,[string]$Sha)
 $ErrorActionPreference = 'Stop'
 $updates = Split-Path -Parent $MyInvocation.MyCommand.Path
+$backup = Join-Path $updates 'rollback'
+$errorFile = Join-Path $updates 'handoff-error.txt'
+$replaced = New-Object 'System.Collections.Generic.List[string]'
+$added = New-Object 'System.Collections.Generic.List[string]'
+Remove-Item -LiteralPath $backup -Recurse -Force -ErrorAction SilentlyContinue
+function Restore-ReplacedFiles {
+  $failed = 0
+  foreach ($rel in $replaced) {
+    $from = Join-Path $backup $rel
+    $to = Join-Path $Target $rel
+    try {
+      # A file that was never overwritten still matches its copy and may be locked, so skip it.
+      $current = Get-FileHash -LiteralPath $to -ErrorAction SilentlyContinue
+      $kept = Get-FileHash -LiteralPath $from
+      if (-not $current -or $current.Hash -ne $kept.Hash) { Copy-Item -LiteralPath $from -Destination $to -Force }
+    } catch { $failed++ }
+  }
+  foreach ($rel in $added) {
+    $to = Join-Path $Target $rel
+    Remove-Item -LiteralPath $to -Force -ErrorAction SilentlyContinue
+    if (Test-Path -LiteralPath $to) { $failed++ }
+  }
+  return $failed
+}
 try {
   $deadline = (Get-Date).AddMinutes(2)
   while ((Get-Process -Id $WaitPid -ErrorAction SilentlyContinue) -and (Get-Date) -lt $deadline) { Start-Sleep -Seconds 1 }
@@ -53,14 +80,31 @@
       $dest = Join-Path $Target $rel
       $dir = Split-Path $dest
       if ($dir) { New-Item -ItemType Directory -Path $dir -Force | Out-Null }
+      # Listed before the copy, so a half-written file is rolled back too.
+      if (Test-Path -LiteralPath $dest) {
+        $saved = Join-Path $backup $rel
+        New-Item -ItemType Directory -Path (Split-Path $saved) -Force | Out-Null
+        Copy-Item -LiteralPath $dest -Destination $saved -Force
+        $replaced.Add($rel)
+      } else {
+        $added.Add($rel)
+      }
       Copy-Item $_.FullName $dest -Force
     }
   } finally {
     Remove-Item $tmp -Recurse -Force -ErrorAction SilentlyContinue
   }
   Remove-Item (Join-Path $updates 'pending.json') -Force -ErrorAction SilentlyContinue
+  Remove-Item -LiteralPath $backup -Recurse -Force -ErrorAction SilentlyContinue
 } catch {
-  Remove-Item (Join-Path $updates 'pending.json') -Force -ErrorAction SilentlyContinue
+  $reason = $_.Exception.Message
+  $failed = Restore-ReplacedFiles
+  if ($failed -gt 0) {
+    $reason += " $failed file(s) could not be rolled back; the old copies are in $backup."
+  } else {
+    Remove-Item -LiteralPath $backup -Recurse -Force -ErrorAction SilentlyContinue
+  }
+  try { Set-Content -LiteralPath $errorFile -Value $reason -Encoding UTF8 } catch { }
 } finally {
   if (Test-Path $Launch) { Start-Process $Launch }
 }
@@ -91,6 +135,9 @@
     public static string PendingPath => Path.Combine(UpdatesDirectory, "pending.json");
 
     public static string FailedPath => Path.Combine(UpdatesDirectory, "last-failed.json");
+
+    /// <summary>Reason left by the PowerShell fallback when it fails; the script uses the same name.</summary>
+    public static string HandoffErrorPath => Path.Combine(UpdatesDirectory, "handoff-error.txt");
 
     public static string LogPath => Path.Combine(UpdatesDirectory, "updates.log");
 
@@ -291,8 +338,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns the reason left by a failed PowerShell fallback, or null when there is none.
+    /// </summary>
+    private static string? ReadHandoffError()
+    {
+        try
+        {
+            if (!File.Exists(HandoffErrorPath))
+            {
+                return null;
+            }
+
+            var reason = File.ReadAllText(HandoffErrorPath).Trim();
+            return reason.Length == 0 ? null : reason;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static void DeleteHandoffError()
+    {
+        try
+        {
+            File.Delete(HandoffErrorPath);
+        }
+        catch
+        {
+            // Best effort.
+        }
+    }
+
     public static void Clear()
     {
+        // The reason belongs to the pending update, so it goes away together with it.
+        DeleteHandoffError();
+
         try
         {
             if (File.Exists(PendingPath))
@@ -354,9 +437,13 @@
         if (pending.Attempts >= MaxHandoffAttempts)
         {
             var failVersion = pending.Version;
+            // Read first, because recording the failure clears the pending slot and this reason.
+            var scriptError = ReadHandoffError();
             RecordFailure(
                 failVersion,
-                $"Updater did not replace the app; still on {currentVersion} after {pending.Attempts} launch(es).");
+                scriptError is null
+                    ? $"Updater did not replace the app; still on {currentVersion} after {pending.Attempts} launch(es)."
+                    : $"Update script failed: {scriptError}");
             return false;
         }
 
@@ -426,6 +513,9 @@
         string? sha256,
         string appDirectory)
     {
+        // A reason left by an earlier run must not be blamed on this one.
+        DeleteHandoffError();
+
         var updater = PrepareUpdaterExecutable(appDirectory);
         if (updater is null)
         {
